The cipher always starts out with a 128-bit key size, so code that wants generated keys of another length has to adjust the instance after creating it. Let callers choose the key size at creation, refusing sizes that are out of range or not whole bytes. Creation without a size must stay at 128 bits.

The parameterless constructor sets KeySizeValue to 128, and GenerateKey derives its byte count from that field by dividing by 8. The starting size is therefore fixed at construction, and the only way to get a longer or shorter generated key is to alter the instance afterwards. That is awkward for a cipher whose key length is variable, because the size belongs with the other settings made at creation.

I add a second constructor that takes the size in bits and chains to the existing one, so block size, feedback size, mode and padding keep a single definition and only KeySizeValue differs. Changing the 128 default is not an option: the default provider creates this class with no arguments and should keep getting what it gets. A size parameter on GenerateKey would be the other route, but that method is an override, and the instance would still start out reporting a size nobody asked for.

The division in GenerateKey is integral, which matters for the check. A size of 129 would produce 16 bytes, the same as 128, and 4 would produce none. I refuse anything that is not a multiple of 8 instead of rounding silently, and take the outer limits from LegalKeySizesValue so the range is not stated twice in code. A bad size raises CryptographicException, the usual type in the platform for an invalid key size. GenerateKey needs no new logic; only its comment gains the second case.

Today a new instance followed by GenerateKey requests 128 / 8 = 16 bytes, and that stays so. An instance created with 256 requests 32 bytes. Tests should pin down both of those, the accepted ends 8 and 448, giving 1 and 56 bytes, and the refusal of 0, 129 and 456. Whether SetKey in the base class also updates the size for a key supplied directly still has to be checked, but this change does not depend on it.

@@ -24,6 +24,19 @@
       this.PaddingValue = System.Security.Cryptography.PaddingMode.None;
     }
 
+    public RijndaelAlgorithm(int keySize) : this()
+    {
+      // keySize is in bits. GenerateKey works in whole bytes, so a size that is not a multiple of 8
+      // is refused here instead of being rounded down there.
+      System.Security.Cryptography.KeySizes legalSizes = this.LegalKeySizesValue[0];
+      if (keySize < legalSizes.MinSize || keySize > legalSizes.MaxSize || keySize % 8 != 0)
+      {
+        throw new System.Security.Cryptography.CryptographicException("Key size must be a multiple of 8 bits, from 8 to 448.");
+      }
+
+      this.KeySizeValue = keySize;
+    }
+
     public override System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
     {
       // ModeValue and PaddingValue are read at this call, so later changes do not reach transforms
@@ -40,8 +53,8 @@
     }
     public override void GenerateKey()
     {
-      // Requests KeySizeValue / 8 bytes, which is 16 for the default 128-bit size, and installs
-      // them through SetKey.
+      // Requests KeySizeValue / 8 bytes, which is 16 for the default 128-bit size and 32 for an
+      // instance created with 256 bits, and installs them through SetKey.
       this.SetKey(CryptoHelper.F(this.KeySizeValue / 8));
     }
     public override void GenerateIV()
